The corrugated tube equipment record gives callers total tube area, tube length per pass and number of passes, but nothing that follows from them. Anyone who needs the full tube length, the area of one pass or the area per unit of length has to do the arithmetic outside the class and decide alone what an unset or zero value means. Please let the record report these three figures itself, read-only and always in step with the stored values, with null when a figure cannot be determined. Saved records and the existing properties must stay as they are.

The class is a typed view over a record: as its header comment says, getters fetch a scalar by a fixed key and cast it, and setters write back under the same key. For the tube geometry that means TotalTubeArea, TubeLengthPerPass and NumberTubePasses are each available, but only as separate raw values. How they relate, that length per pass times passes is the whole length and that area divides over passes or over length, is not expressed among these properties. Each caller that wants one of those figures has to restate the relation.

The relation is simple, but the missing values are where callers can drift apart. All three inputs are nullable, and a pass count of zero is a perfectly storable int. One caller might treat an unset count as a single pass, another might divide by zero and carry an infinity into a cost calculation, since floating-point division does not throw. The record is the natural place to settle this once, because it already owns the inputs and their nullability.

I am adding three get-only properties: TotalTubeLength, TubeAreaPerPass and TubeAreaPerLength. The obvious alternative is to follow the existing pattern fully and give each its own key and setter. I reject that because a stored total would go stale as soon as someone changed the pass count, and it would put new scalars into saved records. Working the figures out on every read costs a few scalar lookups and can never disagree with the inputs.

For the length I rely on nullable arithmetic: TubeLengthPerPass * NumberTubePasses is null if either operand is null, which is exactly the answer I want. A pass count of zero gives a length of zero, which is an honest product and needs no special case. For the two quotients a divisor that is unset, zero or negative has no useful meaning, so both check the divisor with !(x > 0) and return null. A comparison with a null operand is false, so that one condition covers the unset case too, and it also catches a length that is NaN.

Take an area of 18.0, a length per pass of 3.0 and 4 passes. Today a caller can read those three numbers and nothing more. With the new properties TotalTubeLength gives 12.0, TubeAreaPerPass gives 4.5 and TubeAreaPerLength gives 1.5. If the pass count is then set to 0, the length becomes 0.0 and both quotients become null, where a hand-written 18.0 / 0 in double arithmetic would give infinity. If the pass count is unset, all three are null. If only the area is unset, the length is still 12.0 and the two area figures are null.

One existing behaviour carries through. The comment on NumberTubePasses says the value must be a boxed int and that 2.0 raises InvalidCastException. All three new properties read the pass count, directly or through TotalTubeLength, so they raise the same exception for such a record. I leave that alone: turning it into null would hide a badly typed value behind what looks like missing data, and loosening the cast would alter an existing property. The figures are also in whatever units the stored values use, with no conversion, so I say so on TubeAreaPerLength, where two units are combined.

No existing member changes its name, type or result, so present callers should be unaffected. Two things still have to be checked elsewhere: that the base class has no members with these names, and that no code walks the public properties by reflection and expects each to have a setter. Neither is likely, I think. The header comment describes properties in terms of keys, so it needs a sentence saying that these three store nothing.

A test should pin down the worked example above, then change the pass count and read again to show that the figures follow the stored values. It should also cover an unset area, an unset length, an unset pass count and a pass count of zero, checking for null rather than infinity in the quotients. Finally, it should confirm that reading the three properties writes nothing to the record.

@@ -3,7 +3,9 @@
    * Record. Getters fetch a scalar by a fixed key and cast it to string, double? or int?, while
    * setters write back under the same key. The constructors, ClassGuid and InitializeArrays follow
    * the same pattern as the other equipment classes: the IAdbTop constructor creates the record
-   * using myGuid, and InitializeArrays runs last.
+   * using myGuid, and InitializeArrays runs last. TotalTubeLength, TubeAreaPerPass and
+   * TubeAreaPerLength are read-only, store nothing and are worked out from the stored values on
+   * each read.
    */
   using BelneLia.Adb.Interfaces;
 
@@ -88,6 +90,23 @@
                 }
             }
 
+            /// <summary>
+            /// TotalTubeArea divided evenly over the passes. Null when the area is not set, or when
+            /// the number of passes is not set or not positive.
+            /// </summary>
+            public double? TubeAreaPerPass
+            {
+                get
+                {
+                    int? passes = NumberTubePasses;
+                    if (!(passes > 0))
+                    {
+                        return null;
+                    }
+                    return TotalTubeArea / passes;
+                }
+            }
+
             public double? TubeLengthPerPass
             {
                 get
@@ -103,6 +122,17 @@
             }
 
             /// <summary>
+            /// TubeLengthPerPass times NumberTubePasses. Null when either of them is not set.
+            /// </summary>
+            public double? TotalTubeLength
+            {
+                get
+                {
+                    return TubeLengthPerPass * NumberTubePasses;
+                }
+            }
+
+            /// <summary>
             /// The value must be a boxed int. A value held as 2.0 throws InvalidCastException, and
             /// null passes through as null.
             /// </summary>
@@ -117,6 +147,23 @@
                 set 
                 { 
                     Record.SetScalarValue(NumberTubePassesGuid, value); 
+                }
+            }
+
+            /// <summary>
+            /// TotalTubeArea divided by TotalTubeLength, in the units of the stored values. Null
+            /// when the area is not set, or when the total length is unknown or not positive.
+            /// </summary>
+            public double? TubeAreaPerLength
+            {
+                get
+                {
+                    double? length = TotalTubeLength;
+                    if (!(length > 0))
+                    {
+                        return null;
+                    }
+                    return TotalTubeArea / length;
                 }
             }
 
